The work order grid can only be worked with the mouse. Opening the assignment form takes a double-click on the focused row, and there is no way to ask for fresh data: the grid reloads by itself only when orders change in the database. Someone moving through the list with the arrow keys has to reach for the mouse for every order. Pressing Enter on a focused order should open its assignment form, and F5 should reload the grid on demand. Double-clicking, automatic reloading and all other keys should behave as they do today.

The constructor attaches a handler to the grid's MouseDoubleClick and nothing for the keyboard. That handler is where the assignment form gets opened: it checks isFocusedRowDoubleClicked, takes GetFocusedRow as an Order, and calls TaskAssign on a new SelectTaskAssignForm if the result is not null. The opening step only needs the focused row, which the arrow keys already move. The mouse is a requirement of the handler, not of the action.

Refreshing has a similar gap. _db_Changed raises _isDataChanged only when the change map contains "order", and both automatic reloads depend on that flag. If a row also displays data that comes from another table, which is probably the case for a work order, a change there alone never refreshes the grid. I could widen the set of names that trigger a reload, but I would be guessing at which tables matter, and every extra name costs reloads for everybody. A key the user presses when in doubt is smaller and does not rest on such a guess.

I want one KeyDown handler on _gridView that switches on e.KeyData. KeyData carries the modifiers together with the key, so Keys.Enter matches only a plain Enter. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, matches no case, and goes on to the grid untouched. Switching on KeyCode would swallow those combinations unless I added a separate modifier test.

For Enter, the lookup and the form call should be shared with the double-click, so that both ways in open the same form for the same row. I move them into openFocusedOrder, which returns whether it opened anything. The double-click handler ignores the result and keeps its own isFocusedRowDoubleClicked test, so its outcome is the same as now. The key handler uses the result for e.Handled: when no order is focused, Enter is left to the grid, which matters for something like a filter row, where Enter can have a meaning of its own.

Group rows need care. On a group row the grid may hand back an item belonging to the group, so the cast to Order alone might succeed and open an order the user has not singled out. Enter on such a row is also better left to the grid's own handling. I therefore test IsGroupRow on FocusedRowHandle before trying to open anything. I put that test in the key handler only, because adding it to the shared method could change what a double-click does today.

For F5, the handler marks the key as handled and reloads. Both existing reload sites pair ReloadFrame with setting _isDataChanged to false, in that order, inside two nested conditions. F5 needs the same pair: if an earlier foreground reload threw, the flag is still true, and a successful manual reload should settle it. Rather than write the pair a third time I give it a method, reloadAndClearFlag, and let the two sites call it under a single combined condition. The order stays, so a reload that throws still leaves the flag raised.

Clearing the flag inside ReloadFrame itself would be shorter, but that method is public, and outside code that calls it would then change the pending state as a side effect. Keeping the flag out of it leaves its contract alone. The main form hosts this control by its type through requireTabPage, and nothing about construction changes for it.

Take a focused row holding an Order. Under the present lines, Enter reaches no code here and no form appears; with the new handler KeyData equals Keys.Enter, the row is not a group row, openFocusedOrder returns true, and the form opens with that order. Now take a change map without "order" while the tab is in front. The flag goes from false to false, nothing reloads, and today that is the end of it. With the new handler a press of F5 calls ReloadFrame regardless of the flag and leaves it false.

One limit I accept: ReloadFrame replaces the data source, so the focused row after F5 is wherever the grid puts it. Restoring it by row position could land on a different order if rows have shifted, and I do not want Enter to follow a wrong guess. Two things still have to be checked in the running program: that no accept button or menu shortcut in the main window takes Enter or F5 first, and that no cell editor intercepts them while it is open.

A test should pin down that Enter on an order opens the form once, that Enter on a group row or with no order focused opens nothing and stays unhandled, that Ctrl+Enter is ignored, and that F5 reloads with the flag either true or false and leaves it false. The double-click deserves a check as well, since its body now goes through the shared method.

@@ -3,6 +3,8 @@
  * database. The constructor wires events, Load restores the saved layout, subscribes to database
  * changes and sets the filter, and ReloadFrame refills the grid. Reloads run only while the
  * hosting tab page is in front; otherwise a pending flag waits for the tab to be selected.
+ * From the keyboard, Enter opens the assignment form for the focused order and F5 reloads the
+ * grid on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         public TaskAssignFrame() {
             InitializeComponent();
             _grid.MouseDoubleClick+=_grid_MouseDoubleClick;
+            _gridView.KeyDown+=_gridView_KeyDown;
             _gridView.enableRowIndexInIndicator();
             Load += this_Load;
         }
@@ -55,11 +58,8 @@
             var tccTaskArrange=(XtraTabControl)tabPage.Parent;
             tccTaskArrange.SelectedPageChanged += (obj,args) => {
                 var isForeground = object.ReferenceEquals(args.Page,tabPage);
-                if(_isDataChanged) {
-                    if(isForeground) {
-                        ReloadFrame();
-                        _isDataChanged=false;
-                    }
+                if(_isDataChanged && isForeground) {
+                    reloadAndClearFlag();
                 }
             };
         }
@@ -78,23 +78,54 @@
         void _db_Changed(EvmeZa.DbChangeMap changes) {
             _isDataChanged = _isDataChanged || changes.Contains("order");
             var isForeground = ((XtraTabPage)Parent).isForeground();
-            if(_isDataChanged) {
-                if(isForeground) {
-                    ReloadFrame();
-                    _isDataChanged=false;
-                }
+            if(_isDataChanged && isForeground) {
+                reloadAndClearFlag();
             }
         }
         /// <summary>
-        /// Only a double-click on the focused row whose item is an Order opens the assignment form.
+        /// A double-click counts only on the focused row, and only if its item is an Order.
         /// </summary>
         private void _grid_MouseDoubleClick(object sender,MouseEventArgs e) {
             if(_gridView.isFocusedRowDoubleClicked(e)) {
-                var tempOrder=_gridView.GetFocusedRow() as Order;
-                if(tempOrder!=null) {
-                    new CoreForm.SelectTaskAssignForm().TaskAssign(tempOrder);
-                }
+                openFocusedOrder();
             }
+        }
+        /// <summary>
+        /// Enter opens the focused order, F5 reloads the grid. KeyData includes the modifiers, so
+        /// combinations such as Ctrl+Enter are left to the grid.
+        /// </summary>
+        private void _gridView_KeyDown(object sender,KeyEventArgs e) {
+            switch(e.KeyData) {
+                case Keys.Enter:
+                    // A group row stands for several orders, so Enter keeps its grid meaning there.
+                    if(!_gridView.IsGroupRow(_gridView.FocusedRowHandle)) {
+                        e.Handled=openFocusedOrder();
+                    }
+                    break;
+                case Keys.F5:
+                    e.Handled=true;
+                    reloadAndClearFlag();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Opens the assignment form for the focused row. Returns false, and opens nothing, if the
+        /// row's item is not an Order.
+        /// </summary>
+        private bool openFocusedOrder() {
+            var tempOrder=_gridView.GetFocusedRow() as Order;
+            if(tempOrder==null) {
+                return false;
+            }
+            new CoreForm.SelectTaskAssignForm().TaskAssign(tempOrder);
+            return true;
+        }
+        /// <summary>
+        /// The flag is cleared last, so a reload that throws leaves the change pending.
+        /// </summary>
+        private void reloadAndClearFlag() {
+            ReloadFrame();
+            _isDataChanged=false;
         }
         IEnumerable<Order> _orders;
         /// <summary>
